The fixture answers every message box with the single `MessageAnswer` value. A test whose action opens two boxes that need different answers has no reliable way to answer each one. A test that changes `MessageAnswer` has to remember to put it back. `TakeMessage` also searches the whole history, so it can report a box that an earlier test opened.

Tests should be able to arrange, ahead of an action, the answer for boxes whose text they name. They should wait for exactly those boxes and get back the box their own action opened. Boxes nobody arranged should still get `MessageAnswer`, and it should be possible to tell which boxes those were.

Today `WatchDialogs` runs on the UI timer every 50 ms. For each form it has not seen before, it checks the type name. A `MessageBoxForm` has its caption and `msgbox_text` joined into "caption: text" and queued on `Messages`. `MessageAnswer` is then copied into a local, and a `BeginInvoke` sets the form's `DialogResult` to that value. The copy is taken when the box is first seen, so the answer is whatever the field held at that tick. The field is shared by every test and every box.

That leaves a test with one knob for the whole run. Say an action opens a confirmation the test wants to refuse, and then a second box it wants to accept. The test would have to flip `MessageAnswer` between the two boxes, racing the timer. It cannot know when the first box was seen. It also cannot know whether the second one was already open at the same tick, because the loop copies the field for every new box it finds in one pass.

The other half of the problem is on the reading side. `Messages` is never drained, and `Take` returns the oldest entry containing the text. Suppose an earlier test saw "Confirm: Delete the item?" and the current test's action opens the same box again. `TakeMessage("Delete")` then returns immediately with the old entry, even if the new box never came. The check passes without proving anything about the current action.

Both issues come from a box being linked to nothing but a global value and a global log. So I want the test to state its expectation before acting: "the next box whose text contains this gets this answer". The fixture then matches the box to the expectation at the moment it is first seen. The expectation is an object the test holds. It records which boxes it took, so the test can wait on it and read back its own box instead of searching the shared queue.

I considered keying answers by caption alone, or making `MessageAnswer` a queue of answers consumed in order. A pure queue is fragile: any unrelated box, such as an update prompt from the updater, would swallow the next answer. Matching by a fragment of "caption: text" uses the same string that `Messages` and `Take` already use, so tests can search with the same fragments they pass to `TakeMessage` today. I also keep `MessageAnswer` as the fallback, so every test that sets it, or relies on its default of `Yes`, behaves exactly as before.

The arranged answer is a small disposable object, `ScriptedAnswer`, created by a new `Answer(text, answer, times)` method on the fixture. It holds the text, the answer, how many boxes it may still answer, and the "caption: text" of each box it did answer. The timer path and the test thread both touch it. All its state therefore sits behind one lock, and the fixture's list of pending answers sits behind another. In `AnswerFor`, the fixture holds its list lock and calls `TryUse`, which takes the object's lock. `Dispose` takes the object's lock, releases it, and only then asks the fixture to remove it. So the two locks are never taken in opposite orders and cannot deadlock.

`AnswerFor` walks the pending answers oldest first. The first one whose text the message contains, and that still has uses, takes the box. Once its uses reach zero it is dropped from the list, so a used-up answer cannot match later. If none matches, the message goes to a new `Unscripted` queue and `MessageAnswer` answers it. That queue is the "which boxes did nobody arrange" view the task asks for. Like `Messages`, nothing removes entries from it.

The choice is still made once, when the box is first seen, because `_seen` guards the whole branch. So an answer arranged after a box was already answered does not reach that box, and the comment in `WatchDialogs` has to say that. The old comment only said a later change to `MessageAnswer` doesn't reach the box. That stays true, and it now covers arranged answers as well.

Here are two examples with a box "Confirm: Delete the item?". Today, with `MessageAnswer` at its default, the box gets `Yes` and `Messages` gains the entry. With `Answer("Delete", DialogResult.No)` pending, the box gets `No`. The entry is still queued on `Messages`, the answer's `Matched` holds "Confirm: Delete the item?", its `Remaining` drops from 1 to 0, it leaves the list, and `Unscripted` gets nothing. If a second "Confirm: Delete the item?" then appears, nothing matches. It gets `Yes` through `MessageAnswer` and lands in `Unscripted`.

For waiting I add `WaitAnswered`, which waits until `Matched` holds as many boxes as were arranged. It reads only lock-protected state, so it passes `direct: true` to `Wait` and does not go through `Ui`. That also means it works while a modal box is pumping the UI thread. It takes the caller file and line and forwards them to `Wait`, so a timeout names the test line and not this file. On timeout it rethrows with how many boxes the answer took and what went to `Unscripted`, in the same spirit as `Take`'s message, which lists what was seen. A `times` below one is rejected at once, because such an answer could never be waited for.

On top of that, `AnswerNext` covers the common case. It arranges one answer, posts the action (posted because the box is modal and `Ui` would block), waits, and returns that box's "caption: text". Because the result comes from the answer's own record, it cannot be an entry from an earlier test, which fixes the stale-match problem for tests that use it. The `using` withdraws the answer even when the wait throws. Otherwise a leftover answer could take a box in a later test.

`ClickMenu` posts a click because the menu item may open a modal box, so it is the natural place for an overload. Given a text and an answer, it clicks through `AnswerNext` and returns the box. The existing one-argument `ClickMenu` stays as it is, so `ClickMenu("menuItemAbout")` compiles and behaves the same. `Messages`, `Balloons`, `TakeMessage` and `MessageAnswer` keep their names, types and behaviour. The only change in `WatchDialogs` is which value a box gets when an arranged answer matches, and that happens only when a test has arranged one.

Several comments must stay true. The header now says the timer answers each box with an arranged answer or else `MessageAnswer`. The `MessageAnswer` summary says it answers only boxes no arranged answer matched. The `Messages` summary points to `AnswerNext` as the way to get a box of one's own. Balloons are untouched; they are only recorded, never answered.

A test should pin down the following. Two arranged answers for different texts answer their boxes differently in one action. A used-up answer no longer matches, and the following box reaches `Unscripted`. A disposed answer does not match. `AnswerNext` returns the new box and not an identical earlier entry in `Messages`. `WaitAnswered` times out with a message naming the arranged text when the action opens no box.

@@ -3,8 +3,10 @@
  * thread and wait on it. Before the app starts, the constructor sets up everything it reads at
  * startup: the environment variables, an account file, a script on PATH that stands in for the
  * browser, a plugin copy and an updater plist. It then invokes Program.Main by reflection on a
- * dedicated STA thread and waits for the main window. A 50 ms UI timer then records each dialog.
- * Tests act through Ui, Post, Wait and Take, which the higher helpers build on, and they read
+ * dedicated STA thread and waits for the main window. A 50 ms UI timer then records each dialog
+ * and answers each message box, with an answer the test arranged for its text or else with
+ * MessageAnswer. Tests act through Ui, Post, Wait and Take, which the higher helpers build on
+ * (AnswerNext and WaitAnswered build on Post and Wait for arranged answers), and they read
  * Program's static fields directly or by reflection.
  */
 using System;
@@ -57,15 +59,21 @@
 
         /// <summary>
         /// Entries are "caption: text", in the order seen; nothing removes them, so Take can match
-        /// an entry from an earlier test.
+        /// an entry from an earlier test. AnswerNext returns only the box that its own action
+        /// opened.
         /// </summary>
         public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Balloons = new ConcurrentQueue<string>();
         /// <summary>
         /// Read when each message box is first seen, so a test sets it before the action that opens
-        /// the box.
+        /// the box. It answers only the boxes that no arranged answer (see Answer) matches.
         /// </summary>
         public DialogResult MessageAnswer = DialogResult.Yes;
+        /// <summary>
+        /// The "caption: text" of each box that MessageAnswer answered because no arranged answer
+        /// matched it, in the order seen; like Messages, nothing removes them.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Unscripted = new ConcurrentQueue<string>();
         public Type ContentAtStart;
         public Thread UiThread;
 
@@ -164,6 +172,12 @@
         /// </summary>
         private readonly HashSet<Form> _seen = new HashSet<Form>();
 
+        /// <summary>
+        /// Arranged answers with uses left, oldest first. The UI timer and the test thread both
+        /// touch it, always under its own lock.
+        /// </summary>
+        private readonly List<ScriptedAnswer> _script = new List<ScriptedAnswer>();
+
         private void WatchDialogs()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -175,10 +189,12 @@
                 // WinForms implementation's own types.
                 if (type.Name == "MessageBoxForm")
                 {
-                    Messages.Enqueue(form.Text + ": " + type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    // The answer is copied now, so a later change to MessageAnswer doesn't reach
-                    // this box. Setting DialogResult on a modal form closes it with that result.
-                    var answer = MessageAnswer;
+                    var message = form.Text + ": " + type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Enqueue(message);
+                    // The answer is chosen now, so neither an answer arranged later nor a later
+                    // change to MessageAnswer reaches this box. Setting DialogResult on a modal form
+                    // closes it with that result.
+                    var answer = AnswerFor(message);
                     form.BeginInvoke((Action)(() => form.DialogResult = answer));
                 }
                 else if (type.Name == "BalloonWindow")
@@ -189,6 +205,29 @@
         }
 
         /// <summary>
+        /// The oldest arranged answer whose text the message contains and that has uses left takes
+        /// the box; once it has no uses left it is dropped. Without one, MessageAnswer answers and
+        /// the message goes to Unscripted.
+        /// </summary>
+        private DialogResult AnswerFor(string message)
+        {
+            lock (_script)
+            {
+                for (var i = 0; i < _script.Count; i++)
+                {
+                    var scripted = _script[i];
+                    if (!scripted.TryUse(message))
+                        continue;
+                    if (scripted.Remaining == 0)
+                        _script.RemoveAt(i);
+                    return scripted.Answer;
+                }
+            }
+            Unscripted.Enqueue(message);
+            return MessageAnswer;
+        }
+
+        /// <summary>
         /// Invoke runs the action on the UI thread and blocks the caller until it ends; the generic
         /// form also returns the result.
         /// </summary>
@@ -251,6 +290,13 @@
         /// Posted, because the menu item may open a modal dialog.
         /// </summary>
         public void ClickMenu(string name) => Post(() => Field<MenuItem>(Program._iconHandler, name).PerformClick());
+
+        /// <summary>
+        /// Clicks the menu item with an answer arranged for the one box it is to open, and returns
+        /// that box's "caption: text", as AnswerNext does.
+        /// </summary>
+        public string ClickMenu(string name, string text, DialogResult answer, int milliseconds = 15000, [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) =>
+            AnswerNext(text, answer, () => Field<MenuItem>(Program._iconHandler, name).PerformClick(), milliseconds, file, line);
 
         /// <summary>
         /// Null while the sign-in screen is showing.
@@ -296,6 +342,61 @@
                 Thread.Sleep(50);
             }
             throw new XunitException($"No {kind} with \"{text}\"; seen: {string.Join(" | ", seen)}");
+        }
+
+        /// <summary>
+        /// Arranges that the next message boxes whose "caption: text" contains the text, up to the
+        /// given number of them, are answered with the answer instead of MessageAnswer. Only boxes
+        /// first seen after this call count, and arranged answers are tried oldest first. Dispose
+        /// the result when done, so an unused answer doesn't reach a later test's boxes.
+        /// </summary>
+        public ScriptedAnswer Answer(string text, DialogResult answer, int times = 1)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), "An arranged answer must answer at least one box.");
+            var scripted = new ScriptedAnswer(text, answer, times, Withdraw);
+            lock (_script)
+                _script.Add(scripted);
+            return scripted;
+        }
+
+        private void Withdraw(ScriptedAnswer scripted)
+        {
+            lock (_script)
+                _script.Remove(scripted);
+        }
+
+        /// <summary>
+        /// Waits until the arranged answer has answered as many boxes as it was arranged for. It
+        /// reads only the answer's own record, so it runs on this thread and works while a modal
+        /// box holds the UI thread. The caller's file and line name the wait, as in Wait.
+        /// </summary>
+        public void WaitAnswered(ScriptedAnswer scripted, int milliseconds = 15000, [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            try
+            {
+                Wait(() => scripted.Matched.Length >= scripted.Times, milliseconds, direct: true, file: file, line: line);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException($"{e.Message} The answer for \"{scripted.Text}\" took {scripted.Matched.Length} of {scripted.Times} boxes; unscripted: {string.Join(" | ", Unscripted)}");
+            }
+        }
+
+        /// <summary>
+        /// Posts the action with an answer arranged for the one box it is to open, waits for that
+        /// box and returns its "caption: text". Unlike TakeMessage, it can't return a box from an
+        /// earlier test. The arranged answer is withdrawn afterwards, even if the box never came.
+        /// </summary>
+        public string AnswerNext(string text, DialogResult answer, Action action, int milliseconds = 15000, [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            using (var scripted = Answer(text, answer))
+            {
+                // Posted, because the action opens a modal box, which would block Ui.
+                Post(action);
+                WaitAnswered(scripted, milliseconds, file, line);
+                return scripted.Matched[0];
+            }
         }
 
         /// <summary>
@@ -370,4 +471,67 @@
         /// </summary>
         public bool? InUnitTestRunner() => false;
     }
+
+    /// <summary>
+    /// An answer that a test arranged through AppFixture.Answer for the next message boxes whose
+    /// "caption: text" contains Text. Disposing it withdraws the uses it has left.
+    /// </summary>
+    public sealed class ScriptedAnswer : IDisposable
+    {
+        private readonly Action<ScriptedAnswer> _withdraw;
+        /// <summary>
+        /// Also the lock for _remaining, because the UI timer and the test thread both read them.
+        /// </summary>
+        private readonly List<string> _matched = new List<string>();
+        private int _remaining;
+
+        internal ScriptedAnswer(string text, DialogResult answer, int times, Action<ScriptedAnswer> withdraw)
+        {
+            Text = text;
+            Answer = answer;
+            Times = times;
+            _remaining = times;
+            _withdraw = withdraw;
+        }
+
+        public string Text { get; }
+        public DialogResult Answer { get; }
+        /// <summary>
+        /// How many boxes it was arranged to answer.
+        /// </summary>
+        public int Times { get; }
+
+        /// <summary>
+        /// How many more boxes it will answer; 0 once used up or withdrawn.
+        /// </summary>
+        public int Remaining { get { lock (_matched) return _remaining; } }
+
+        /// <summary>
+        /// The "caption: text" of each box it answered, in the order seen.
+        /// </summary>
+        public string[] Matched { get { lock (_matched) return _matched.ToArray(); } }
+
+        /// <summary>
+        /// Called on the UI thread when a box is first seen; takes the box if it has uses left and
+        /// the message contains the text.
+        /// </summary>
+        internal bool TryUse(string message)
+        {
+            lock (_matched)
+            {
+                if (_remaining == 0 || !message.Contains(Text))
+                    return false;
+                _remaining--;
+                _matched.Add(message);
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_matched)
+                _remaining = 0;
+            _withdraw(this);
+        }
+    }
 }
